Tests that use their own handler can only learn how many requests the plugin sent. They cannot see which method, address, headers or body it chose. A test can check that a call refused early sent nothing. It cannot check that an order or a DNS change went out as the right request with the right payload. Reading the request later is not reliable, because the client may have disposed it by then.

The test handler should keep a readable record of every request it receives, in order, captured before it answers. Every existing use must keep working unchanged.

Today `AnsweringHandler` does two things. It increments `Requests` and hands the request to the test's `answer` function. Nothing else about the request survives. The tests I know of only check that count: a silent handler must see 0 requests, or a listing answered with an empty OK must see exactly 1. That proves the plugin did or did not talk to the network. It proves nothing about what it said. For a registrar plugin, what matters is mostly the shape of the request: the verb, the path with the domain in it, the authorization header built from the key and secret, and the JSON body built from the contact and nameservers.

A test could try to capture the request inside its own `answer` lambda. That has to be repeated in every test, and it is easy to get wrong. The plugin probably disposes its `HttpClient` and request after each call, and the harness creates a fresh client per call through `Transport.CreateClient` with `disposeHandler: false`. So the only safe time to read the content is while the request is still live inside the handler. The handler is the one place every request passes through, so the recording belongs there and not in each test.

My plan is a small immutable record, `SentRequest`, that holds:
- the method,
- the request URI,
- a case-insensitive dictionary of headers, where request headers and content headers are merged and multi-valued headers are joined with ", ",
- the body as a string, or null when there is no content.

The handler keeps a list of these. It exposes them as `Sent`, which returns a copy taken under a lock, so a test holding it is not affected by later requests. It also exposes `Last`, which asserts that something was sent and returns the newest record. In `PluginHarness`, an `OnlyRequest` helper wraps `Assert.Single(handler.Sent)`, because most operations send exactly one request and a test wants to fail loudly if there were two.

I considered storing the `HttpRequestMessage` objects themselves. That is exactly what breaks once the client disposes them, and their content streams may already be consumed. I also considered storing only the body, but the authorization header and the path are as important as the payload for this plugin. A plain snapshot record is the honest shape.

`SendAsync` has to become async, because reading the body is asynchronous. I keep `Requests` as its own counter and increment it first, before the body is read and before `answer` runs. A request whose body cannot be read, or whose answer throws, still counts exactly as today. `Sent` is only appended after the snapshot succeeds, so `Requests` can exceed `Sent.Count` in that rare failure case. The counter's comment needs to say so, since "counted before answering" alone no longer describes the ordering. For lambdas like `(_, _) => throw new InvalidOperationException(...)`, the exception now surfaces as a faulted task rather than a synchronous throw from `SendAsync`. `HttpClient` awaits the handler either way, so callers see the same exception and tests asserting on outcomes and counts are unaffected.

Reading the content with `ReadAsStringAsync` buffers it. That matters because some `answer` functions probably inspect the request body themselves, and they must still be able to read it afterwards. String and JSON content both become re-readable once buffered. I pass the handler's cancellation token to the read. The deadline tests cancel while the answer is pending, not before the request arrives, and reading in-memory content completes at once, so the token does not change when cancellation happens.

Several edge cases follow from this design:
- A request without content gets a null `Body` and only its request headers.
- A relative URI would make `PathAndQuery` throw on `Uri`. HttpClient combines with its base address before the handler sees the request, so the URI should be absolute. Still, the convenience `PathAndQuery` property falls back to the original string for a relative URI and gives null for a missing one, rather than throwing inside an assertion.
- Header lookups go through a `Header(name)` method that returns null when the header is absent. A test can then write `Assert.Equal("...", request.Header("Authorization"))` without a dictionary exception hiding the real difference.
- The list is guarded by a lock. A plugin operation that fans out, such as fetching several record types, could call `SendAsync` concurrently on the shared handler.

Two examples show the difference. Take the silent handler used when a rule refuses before any network call. Today `Requests` is 0. Afterwards `Requests` is still 0, `Sent` is an empty list, and `Last` fails the test with an empty-collection assertion rather than returning garbage. Now take a handler answering OK to a single operation that posts JSON. Today the test can only learn that `Requests` is 1. Afterwards `Requests` is 1 and `OnlyRequest(handler)` returns a record whose `Method` is POST. Its `Body` is the exact JSON text the plugin serialized, and its `Header("Content-Type")` holds the content type the plugin set. All of this is readable after the plugin has returned and disposed everything.

The existing uses need checking against this. They construct `AnsweringHandler` with a lambda of the same signature, read `handler.Requests`, and pass the handler to `Create` as an `HttpMessageHandler`. None of that changes: the constructor, the `Requests` property and its type stay as they are. `GoDaddyApiHandler` is not an `AnsweringHandler` and gains nothing. Recording is the concern of tests that bring their own handler, and the default stand-in keeps its own state.

I also update the comments. The file's opening comment should mention that tests can now inspect what was sent. The handler's summary should say it keeps each request. The inline comment in `SendAsync` must describe the new ordering of counting, snapshotting and answering.

New tests can now pin down:
- that a registration carries the contact's email and the two default nameservers in its body,
- that the authorization header is built from the connection's key and secret rather than the saved settings when they differ,
- that a refused operation leaves `Sent` empty.

The harness itself only supplies the means. It does not add such cases here, and it loosens nothing the current tests assert.

@@ -1,7 +1,9 @@
 /*
  * Builds a GoDaddyRegistrarPlugin for tests the way the host does, from in-memory settings, a null
  * logger and a transport over a single handler, and supplies a fixed connection, contact and order
- * builders that tests vary one field at a time. Settings, Connection and the default
+ * builders that tests vary one field at a time. A test's own AnsweringHandler keeps what each
+ * request sent, so a test can check the method, address, headers and body as well as the count.
+ * Settings, Connection and the default
  * GoDaddyApiHandler all use Key and Secret, so a plugin from Create() accepts its own requests
  * unless a test changes one of them.
  */
@@ -92,6 +94,11 @@
     public static async Task Succeeds(Task<OperationResult<RegistrarRefusalReason>> call)
         => Assert.Equal(ResultOutcome.Done, (await call).Outcome);
 
+    /// <summary>
+    /// The one request the handler received; fails the test when it received none or more than one.
+    /// </summary>
+    public static SentRequest OnlyRequest(AnsweringHandler handler) => Assert.Single(handler.Sent);
+
     /// <summary>The panel's transport over one handler that outlives every client.</summary>
     private sealed class Transport(HttpMessageHandler handler) : IPanelTransport
     {
@@ -103,16 +110,88 @@
     }
 }
 
-/// <summary>A handler of a test's own: answers every request with what the test gives, and counts the requests.</summary>
+/// <summary>
+/// A handler of a test's own: answers every request with what the test gives, counts the requests and keeps
+/// what each one sent, so a test can check the method, address, headers and body the plugin chose.
+/// </summary>
 internal sealed class AnsweringHandler(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer)
     : HttpMessageHandler
 {
+    private readonly List<SentRequest> _sent = [];
+
     public int Requests { get; private set; }
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    /// <summary>The requests in the order they arrived; a copy, so later requests do not change it.</summary>
+    public IReadOnlyList<SentRequest> Sent
     {
-        // Counted before answering, so a request whose answer throws still counts.
+        get
+        {
+            lock (_sent)
+            {
+                return [.. _sent];
+            }
+        }
+    }
+
+    /// <summary>The latest request; fails the test when none was sent.</summary>
+    public SentRequest Last
+    {
+        get
+        {
+            var sent = Sent;
+            Assert.NotEmpty(sent);
+            return sent[^1];
+        }
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        // Counted before the request is read or answered, so a request whose body cannot be read or whose
+        // answer throws still counts; such a request is then missing from Sent.
         Requests++;
-        return answer(request, ct);
+        var recorded = await SentRequest.From(request, ct);
+        lock (_sent)
+        {
+            _sent.Add(recorded);
+        }
+
+        return await answer(request, ct);
     }
 }
+
+/// <summary>
+/// What one request carried when it reached the handler, read before the answer runs, so it stays readable
+/// after the client has disposed the request.
+/// </summary>
+internal sealed record SentRequest(HttpMethod Method, Uri? Uri, IReadOnlyDictionary<string, string> Headers,
+    string? Body)
+{
+    /// <summary>The path and query of an absolute address, the address as given otherwise, or null without one.</summary>
+    public string? PathAndQuery => Uri is null ? null : Uri.IsAbsoluteUri ? Uri.PathAndQuery : Uri.OriginalString;
+
+    /// <summary>A request or content header by name in any case, its values joined; null when it was not sent.</summary>
+    public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+
+    public static async Task<SentRequest> From(HttpRequestMessage request, CancellationToken ct)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, values) in request.Headers)
+        {
+            headers[name] = string.Join(", ", values);
+        }
+
+        if (request.Content is null)
+        {
+            return new SentRequest(request.Method, request.RequestUri, headers, null);
+        }
+
+        foreach (var (name, values) in request.Content.Headers)
+        {
+            headers[name] = string.Join(", ", values);
+        }
+
+        // Reading buffers the content, so an answer that reads the body still finds it.
+        var body = await request.Content.ReadAsStringAsync(ct);
+        return new SentRequest(request.Method, request.RequestUri, headers, body);
+    }
+}
